The broad groups in SqlTypes (SchemedObject, Object, ObjectWithColumns, SynonymObjects) are bare sixteen-digit decimals. Nobody can tell from them which object types they cover, and if a member's bit moves they silently go stale. The individual values are long decimals too, so gaps and clashes are hard to spot, and advice about the whole enum hangs on single members. I want each group's contents readable in the source and tied to its members, each type's bit position obvious, and the general advice on the enum itself. Every name and numeric value must stay exactly as it is.

SqlTypes is a flags enum over long, and four of its groups are opaque. SchemedObject is 9570149210346223, Object is 9575028293189871, ObjectWithColumns is 9007199254757391 and SynonymObjects is 9007199254741007. The comment above SchemedObject admits the consequence: these are literals, so adding or moving a bit does not update them, and whoever touches a member has to check each mask by hand. That is a warning standing in for something the language does for free.

The cause is simply that the groups repeat information the members already hold. Function, a few lines below, is written as Aggregate | FunctionObject, so the enum already has a form that does not drift. An enum initializer may refer to other members of the same enum regardless of declaration order, so the broad groups can sit at the top and still name members declared later.

Before I can name the members I have to decompose the numbers, and this is where a mistake would hurt. SynonymObjects is the easy one: subtracting Aggregate, 9007199254740992, leaves 15, which is FunctionObject, View, Table and Procedure. So it is Function | View | Table | Procedure. ObjectWithColumns leaves 16399 after the same subtraction, which is those 15 plus Synonym at 16384.

SchemedObject leaves 562949955605231 once Aggregate is gone. Taking Sequence out leaves 2183919, and that splits into Queue 2097152, DdlTrigger 65536, Synonym 16384, XmlSchemaCollection 4096, DataType 512, Trigger 128, Rule 64, Default 32 and the familiar 15. Nothing is left over, so every bit in the literal belongs to a named member.

Object is the surprising one. It looks like SchemedObject with more on top, and it is larger, but it is not a superset. It adds TableType, CheckConstraint, DefaultConstraint and ForeignKey, and it drops XmlSchemaCollection and DataType. The arithmetic agrees: the four additions total 4879082848256, the two omissions total 4608, and the difference between the two literals is 4879082843648. Index is also absent even though the other constraint-like bits are there.

Those omissions may be deliberate or accidental, and I cannot decide that from the numbers. Code that tests a value against Object probably relies on today's answer, so I keep the set exactly and say in the comment what is left out. Writing Object as SchemedObject plus extras would be tempting and wrong, because it would quietly bring in the 4608. I list its members in full instead of subtracting two from another group, since a plain list is easier to review.

A concrete input shows what must hold. Take DataType, 512. Today SchemedObject & DataType gives 512 and Object & DataType gives 0. With the groups spelled out, DataType is named in SchemedObject and not in Object, so the results are again 512 and 0. The difference is that a reader can now see this without a calculator.

The second example is about drift. Suppose someone later gives Sequence another free bit. With the present literals SchemedObject still contains 562949953421312, so SchemedObject & Sequence becomes 0 and nothing complains at build time. When the group names Sequence, it takes the new bit along. What it cannot do is guess that a brand new type belongs in a group; that remains a decision for the author, and the comment on the enum should say so.

The individual members have a milder version of the same trouble. Each is a single power of two, but 17592186044416 does not announce itself as bit 44, and the sequence has holes. TableType at 68719476736 is declared before Partition at 17179869184, which is easy to miss in decimal and plain when they read as 36 and 34. I write every single type as 1L shifted by its position. Hex would be more compact, but finding a free bit still means counting digits, and the existing comments already talk in powers of two.

The L suffix matters. An int shift uses only the low five bits of its count, so 1 << 53 is the same as 1 << 21 and would make Aggregate equal to Queue, with no compile error. Endpoint at 1 << 31 would come out negative. I use 1L throughout, including the low bits where a plain 1 would do, so that nobody copies an unsafe pattern upward, and I record the reason where the next person adding a type will read it.

I do not move any declarations. Putting Partition ahead of TableType would look tidier, but it contributes nothing to the values and makes the change harder to verify. With positions visible, the odd order is harmless, and a sentence pointing it out is enough.

The advice in the comments needs a better home. The rules about HasFlag and masks currently document SchemedObject, and the rule about the enum staying long documents ExternalResourcePool, so hovering over either name describes something else. I gather these into remarks on the enum and give both members a summary of their own. The statement that the masks are literals becomes false and goes. The notes on DataSpace and Function quote decimals that no longer appear beside the members, so they change to bit positions. The last member's note says only bits 59 to 62 remain free before the sign bit, which overlooks the gaps lower down, so I reword that as well.

For those remarks I list the unused positions: 33, 35, 40, 43, 45 to 47 and 59 to 62. They follow from walking the members from bit 0 to bit 58. I keep the instruction to confirm that a bit is unused before taking it, because a list in a comment can age just as the literals could.

Since constants are compiled into whatever references them, and values may be saved somewhere, numeric identity is the real acceptance criterion. A test should compare the four groups with their present decimal values written as literals, not with a second composition that could share my error. It should also check that each single type has exactly one bit set and that no two share one, and pin a few high members such as Aggregate at 9007199254740992 and DatabaseScopedCredential at 288230376151711744. An assertion that Object excludes DataType and XmlSchemaCollection would guard the asymmetry against a well-meant cleanup.

@@ -5,6 +5,24 @@
     /// <summary>
     /// Specifies DB object types.
     /// </summary>
+    /// <remarks>
+    /// Every single type owns one bit, written as a shift so that its position can be read
+    /// directly. Groups are built from those members and follow them when a bit moves, but a
+    /// new type joins a group only when it is named there.
+    /// <para>
+    /// From Endpoint (bit 31) upward the values do not fit in an int, so this enum must stay
+    /// long and every shift needs the L suffix: 1 &lt;&lt; 53 wraps around to bit 21.
+    /// </para>
+    /// <para>
+    /// Bits 33, 35, 40, 43, 45 to 47 and 59 to 62 are unused. Declaration order is not bit
+    /// order: TableType is declared before Partition. Confirm any new bit is unused before
+    /// taking it.
+    /// </para>
+    /// <para>
+    /// HasFlag with a group is true only when every bit of the group is set. To test whether a
+    /// value is any of the types in a group, use (value &amp; group) != 0.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum SqlTypes : long
     {
@@ -14,23 +32,47 @@
         None = 0,
 
         /// <summary>
-        /// SchemedObject, Object, ObjectWithColumns and SynonymObjects are fixed masks written as
-        /// literals rather than built from members. Adding or moving a single bit does not update
-        /// them, so check each mask whenever a member changes. HasFlag with a mask is true only
-        /// when every bit of the mask is set. To test whether a value is any of the types, use
-        /// (value &amp; mask) != 0.
-        /// </summary>
-        SchemedObject = 9570149210346223,
-
-        /// <summary>
-        /// Specifies DB object
-        /// </summary>
-        Object = 9575028293189871,
+        /// SchemedObject
+        /// </summary>
+        SchemedObject = Function
+            | View
+            | Table
+            | Procedure
+            | Default
+            | Rule
+            | Trigger
+            | DataType
+            | XmlSchemaCollection
+            | Synonym
+            | DdlTrigger
+            | Queue
+            | Sequence,
+
+        /// <summary>
+        /// Specifies DB object. This is not a superset of SchemedObject: DataType and
+        /// XmlSchemaCollection are left out. Index is not part of it either, although the
+        /// other constraint types are.
+        /// </summary>
+        Object = Function
+            | View
+            | Table
+            | Procedure
+            | Default
+            | Rule
+            | Trigger
+            | Synonym
+            | DdlTrigger
+            | Queue
+            | TableType
+            | CheckConstraint
+            | DefaultConstraint
+            | ForeignKey
+            | Sequence,
 
         /// <summary>
         /// ObjectWithColumns
         /// </summary>
-        ObjectWithColumns = 9007199254757391,
+        ObjectWithColumns = Function | View | Table | Procedure | Synonym,
 
         /// <summary>
         /// Principal
@@ -38,7 +80,7 @@
         Principal = Role | AppRole | User,
 
         /// <summary>
-        /// DataSpace is 33554432 | 262144 = 33816576.
+        /// DataSpace is bit 25 together with bit 18.
         /// </summary>
         DataSpace = Filegroup | PartitionScheme,
 
@@ -50,215 +92,214 @@
         /// <summary>
         /// SynonymObjects
         /// </summary>
-        SynonymObjects = 9007199254741007,
-
-        /// <summary>
-        /// Function is 9007199254740992 | 1 = 9007199254740993. Aggregate sits far above
-        /// FunctionObject, so neither order nor size shows the grouping.
+        SynonymObjects = Function | View | Table | Procedure,
+
+        /// <summary>
+        /// Function is bit 53 together with bit 0. Aggregate sits far above FunctionObject, so
+        /// neither order nor size shows the grouping.
         /// </summary>
         Function = Aggregate | FunctionObject,
 
         /// <summary>
         /// FunctionObject
         /// </summary>
-        FunctionObject = 1,
+        FunctionObject = 1L << 0,
 
         /// <summary>
         /// View
         /// </summary>
-        View = 2,
+        View = 1L << 1,
         /// <summary>
         /// Table
         /// </summary>
-        Table = 4,
+        Table = 1L << 2,
         /// <summary>
         /// Procedure
         /// </summary>
-        Procedure = 8,
+        Procedure = 1L << 3,
         /// <summary>
         /// Role
         /// </summary>
-        Role = 16,
+        Role = 1L << 4,
         /// <summary>
         /// Default
         /// </summary>
-        Default = 32,
+        Default = 1L << 5,
         /// <summary>
         /// Rule
         /// </summary>
-        Rule = 64,
+        Rule = 1L << 6,
         /// <summary>
         /// Trigger
         /// </summary>
-        Trigger = 128,
+        Trigger = 1L << 7,
         /// <summary>
         /// AppRole
         /// </summary>
-        AppRole = 256,
+        AppRole = 1L << 8,
         /// <summary>
         /// DataType
         /// </summary>
-        DataType = 512,
+        DataType = 1L << 9,
         /// <summary>
         /// User
         /// </summary>
-        User = 1024,
+        User = 1L << 10,
         /// <summary>
         /// Schema
         /// </summary>
-        Schema = 2048,
+        Schema = 1L << 11,
         /// <summary>
         /// XmlSchemaCollection
         /// </summary>
-        XmlSchemaCollection = 4096,
+        XmlSchemaCollection = 1L << 12,
         /// <summary>
         /// FulltextCatalog
         /// </summary>
-        FulltextCatalog = 8192,
+        FulltextCatalog = 1L << 13,
         /// <summary>
         /// Synonym
         /// </summary>
-        Synonym = 16384,
+        Synonym = 1L << 14,
         /// <summary>
         /// Credential
         /// </summary>
-        Credential = 32768,
+        Credential = 1L << 15,
         /// <summary>
         /// DdlTrigger
         /// </summary>
-        DdlTrigger = 65536,
+        DdlTrigger = 1L << 16,
         /// <summary>
         /// PartitionFunction
         /// </summary>
-        PartitionFunction = 131072,
+        PartitionFunction = 1L << 17,
         /// <summary>
         /// PartitionScheme
         /// </summary>
-        PartitionScheme = 262144,
+        PartitionScheme = 1L << 18,
         /// <summary>
         /// Service
         /// </summary>
-        Service = 524288,
+        Service = 1L << 19,
         /// <summary>
         /// Route
         /// </summary>
-        Route = 1048576,
+        Route = 1L << 20,
         /// <summary>
         /// Queue
         /// </summary>
-        Queue = 2097152,
+        Queue = 1L << 21,
         /// <summary>
         /// MessageType
         /// </summary>
-        MessageType = 4194304,
+        MessageType = 1L << 22,
         /// <summary>
         /// Contract
         /// </summary>
-        Contract = 8388608,
+        Contract = 1L << 23,
         /// <summary>
         /// Assembly
         /// </summary>
-        Assembly = 16777216,
+        Assembly = 1L << 24,
         /// <summary>
         /// Filegroup
         /// </summary>
-        Filegroup = 33554432,
+        Filegroup = 1L << 25,
         /// <summary>
         /// Certificate
         /// </summary>
-        Certificate = 67108864,
+        Certificate = 1L << 26,
         /// <summary>
         /// EventNotification
         /// </summary>
-        EventNotification = 134217728,
+        EventNotification = 1L << 27,
         /// <summary>
         /// RemoteServiceBinding
         /// </summary>
-        RemoteServiceBinding = 268435456,
+        RemoteServiceBinding = 1L << 28,
         /// <summary>
         /// SymmetricKey
         /// </summary>
-        SymmetricKey = 536870912,
+        SymmetricKey = 1L << 29,
         /// <summary>
         /// AsymmetricKey
         /// </summary>
-        AsymmetricKey = 1073741824,
+        AsymmetricKey = 1L << 30,
         /// <summary>
         /// Endpoint
         /// </summary>
-        Endpoint = 2147483648,
+        Endpoint = 1L << 31,
         /// <summary>
         /// FulltextStoplist
         /// </summary>
-        FulltextStoplist = 4294967296,
+        FulltextStoplist = 1L << 32,
         /// <summary>
         /// TableType
         /// </summary>
-        TableType = 68719476736,
+        TableType = 1L << 36,
         /// <summary>
         /// Partition
         /// </summary>
-        Partition = 17179869184,
+        Partition = 1L << 34,
         /// <summary>
         /// CheckConstraint
         /// </summary>
-        CheckConstraint = 137438953472,
+        CheckConstraint = 1L << 37,
         /// <summary>
         /// DefaultConstraint
         /// </summary>
-        DefaultConstraint = 274877906944,
+        DefaultConstraint = 1L << 38,
         /// <summary>
         /// Index
         /// </summary>
-        Index = 549755813888,
+        Index = 1L << 39,
         /// <summary>
         /// XmlIndex
         /// </summary>
-        XmlIndex = 2199023255552,
+        XmlIndex = 1L << 41,
         /// <summary>
         /// ForeignKey
         /// </summary>
-        ForeignKey = 4398046511104,
+        ForeignKey = 1L << 42,
         /// <summary>
         /// Statistics
         /// </summary>
-        Statistics = 17592186044416,
+        Statistics = 1L << 44,
         /// <summary>
         /// FulltextIndex
         /// </summary>
-        FulltextIndex = 281474976710656,
+        FulltextIndex = 1L << 48,
         /// <summary>
         /// Sequence
         /// </summary>
-        Sequence = 562949953421312,
+        Sequence = 1L << 49,
         /// <summary>
         /// SearchPropertyList
         /// </summary>
-        SearchPropertyList = 1125899906842624,
+        SearchPropertyList = 1L << 50,
         /// <summary>
         /// TableVariable
         /// </summary>
-        TableVariable = 2251799813685248,
+        TableVariable = 1L << 51,
         /// <summary>
         /// Database
         /// </summary>
-        Database = 4503599627370496,
+        Database = 1L << 52,
         /// <summary>
         /// Aggregate
         /// </summary>
-        Aggregate = 9007199254740992,
-        /// <summary>
-        /// From Endpoint (2^31) upward the values do not fit in an int, so this enum must stay
-        /// long. The bits are also not contiguous: TableType (2^36) is declared before Partition
-        /// (2^34), and several powers are skipped. Confirm any new bit is unused before taking it.
-        /// </summary>
-        ExternalResourcePool = 18014398509481984,
-        ExternalFileFormat = 36028797018963968,
-        ExternalDataSource = 72057594037927936,
-        SecurityPolicy = 144115188075855872,
-        /// <summary>
-        /// This is 2^58, so only bits 59 to 62 remain free before the sign bit.
-        /// </summary>
-        DatabaseScopedCredential = 288230376151711744
+        Aggregate = 1L << 53,
+        /// <summary>
+        /// ExternalResourcePool
+        /// </summary>
+        ExternalResourcePool = 1L << 54,
+        ExternalFileFormat = 1L << 55,
+        ExternalDataSource = 1L << 56,
+        SecurityPolicy = 1L << 57,
+        /// <summary>
+        /// DatabaseScopedCredential is the highest bit in use. Above it only bits 59 to 62 are
+        /// left before the sign bit.
+        /// </summary>
+        DatabaseScopedCredential = 1L << 58
     }
 }
